A town holds the player until its background picture has arrived, with no limit on that wait. If the picture never comes, the town stays in its loading state for good and its quests, raids and buttons do nothing. The wait should be bounded: try the default town picture first, then open the town without one. A picture that turns up later should still appear, fading in, and a town without one should keep asking a few times and again when reshown. Leaving a town for good should drop any pending picture. Towns whose picture loads promptly must behave as today.

The panel keeps one flag for its background, `_loadingBG`. `RequestBGLoad` hides `_texBG`, asks the texture manager for a name such as "TownBG_12" and sets the flag. `Update` then asks `GetTownBGTex` every frame, and only a non-null answer clears the flag there. The check that leaves `PlayingEffects` requires the flag to be clear, so everything hangs on that one answer.

Nothing in this handles an answer that never comes. The manager loads asynchronously and reports only a texture or null, so a missing file and a slow load look the same from here. With a permanent null the flag stays true, the state stays `PlayingEffects`, and since the list handlers act only in `Update`, every choice is ignored. The picture is decoration, yet it can lock the town. The map also asks `IsLoadingBG`, so it probably waits on the same flag before it brings the town in.

The file already has a natural second choice. When there is no place or no background info, it uses id 9000 as the default. That same id can serve when the town's own picture does not arrive. So I want two bounded waits: 10 seconds for the town's own picture, then 5 seconds for the default. After that the town opens without a background.

A boolean cannot express this, because "still waiting" and "still holding the town" become different things. I replace it with a small private enum, `BGState`: nothing requested, loading, loading the default, late, and shown. I keep it apart from `LandmarkState`, which is public and which the map reacts to. A new public state would oblige the map to handle it, while `PlayingEffects` already says what the map needs to know.

`IsLoadingBG` keeps its name and signature and returns true only in the two loading stages. The check in `Update` uses the same method, so the panel and the map cannot disagree about whether the background still matters. What a caller notices is that the answer now becomes false after a limited time even if no picture came.

Take a place whose background info has id 12 and whose texture never loads. Under the present lines, "TownBG_12" is requested and `GetTownBGTex` gives null at 1 second, at 20 seconds and at any later time, so the town never becomes playable. Under the new lines, the panel requests "TownBG_9000" after 10 seconds, and after 5 more it enters the late stage. In that same frame `IsLoadingBG` is false, and if no quest item is playing an effect the state moves on to `Update` or `QuestClear` as usual.

If the town's own id is already 9000, asking for the default would only repeat the same request. That case goes from loading straight to late after 10 seconds. The raid town belongs here too, since it has no place and so always gets 9000.

Now the ordinary case, where "TownBG_12" arrives after half a second. Today the texture is set, the widget enabled and the flag cleared, and the state check runs in the same frame. The new code polls before the same check, so the timing is identical. The texture is tested before the timer advances, which means a picture that arrives on the very frame the limit would run out still counts. No fade applies on this path.

A town that opened without its background should still get one if it turns up. In the late stage polling continues, and a new request goes out every 10 seconds, at most three times, alternating between the town's own picture and the default. In the example those requests fall at roughly 25, 35 and 45 seconds. I cap them because repeating a request for a file that does not exist is pointless, and the manager may do real work for each one. After the third, polling goes on without new requests.

By then the player is already using the town, so a full picture popping in behind the list would be jarring. A late picture therefore fades in over half a second. I drive the fade through the widget's `color`, remembering its alpha when the fade starts and scaling towards that value rather than assuming 1, so a widget set up with partial transparency ends where it began. If the picture arrives at 22 seconds, it is at half of that alpha a quarter of a second later. A new request or leaving the town ends the fade early and restores the alpha, otherwise the next prompt picture would come up half transparent.

Leaving matters as well. `Dismiss( true )` clears the texture but leaves `_loadingBG` alone, so a picture still on its way is later put back on a panel that has been left, and `PlayingEffects` lasts until it comes. With late polling that would get worse. Dropping the pending background there lets the state move on at the next `Update`. `Dismiss( false )` only hides the town, so loading goes on, and showing it again while it is still late starts a fresh round with the town's own picture. I tie that to the `Max` state, so the first showing after `Initialize` does not throw away a request that is still under way.

I considered simply clearing the flag after a timeout. It is much shorter and it does unlock the town, but it also stops the polling, so a picture one second too late would never show. A coroutine would work too, but it would need to be stopped on every new request and on leaving, whereas the per-frame polling is already in place. I also leave the wait for item effects unbounded: those effects are shown on purpose, and I have no sound basis here for saying how long one may last.

Some points still have to be checked against the texture manager. I rely on `LoadTownBGTex` accepting a new request while an earlier one is pending, and on `GetTownBGTex` giving null until something newly requested is ready. If the town's own picture arrives during the default stage and the manager returns it, it is shown, which is the better result anyway. The waits use `Time.deltaTime`, so they stand still if the game is paused by time scale. When the manager is missing, nothing is requested and the town is not held, as now.

Tests should use a texture manager that can withhold its answer. They should pin a prompt texture leaving `PlayingEffects` in the same frame with the alpha untouched, id 12 asking for 9000 after 10 seconds and opening after 15, and id 9000 opening after 10 with no second request. They should also cover a late texture fading up to the original alpha, no more than three timed retries, a fresh request when a hidden town is shown again, and no texture appearing after `Dismiss( true )`.

@@ -3,7 +3,9 @@
  * raid boss items in the raid town. The map polls GetCurrentState and reacts to the states the
  * panel reaches. List items report choices through messages to the private handlers, which act
  * only in Update. Update waits for the background and any item effects before leaving
- * PlayingEffects. Raid choices go through a boss window answered in OnRaidWindowSelect. The static
+ * PlayingEffects. The wait for the background is limited: the default background is tried next,
+ * and after that the town runs without one and shows it if it still arrives. Raid choices go
+ * through a boss window answered in OnRaidWindowSelect. The static
  * fields outlive the panel so that returning from a raid can reopen the same boss, and
  * ClearStaticValues resets them.
  */
@@ -16,7 +18,7 @@
 {
 	public enum LandmarkState
 	{
-		PlayingEffects,		// effects or loading
+		PlayingEffects,		// effects or loading (the background holds it for a limited time only)
 		Update,				// waiting for the player
 		CardNumOver,		// a quest was chosen with too many cards
 		CheckAP,			// a quest was chosen: the map checks the AP
@@ -37,6 +39,24 @@
 		AfterRaid,
 	}
 
+	// Progress of the background. It is kept apart from LandmarkState because a late background
+	// does not hold the town any more.
+	private enum BGState
+	{
+		None,				// nothing requested: no manager, or the town was left
+		Loading,			// waiting for the town's own background
+		LoadingDefault,		// the town's own did not arrive: waiting for the default one
+		Late,				// the town runs without a background, one may still arrive
+		Shown,				// the background is set
+	}
+
+	private const int		DEFAULT_BG_ID = 9000;
+	private const float		BG_WAIT_TIME = 10.0f;			// seconds for the town's own background
+	private const float		BG_DEFAULT_WAIT_TIME = 5.0f;	// seconds for the default background
+	private const float		BG_RETRY_INTERVAL = 10.0f;		// seconds between requests while late
+	private const int		BG_RETRY_MAX = 3;				// requests while late
+	private const float		BG_FADE_TIME = 0.5f;			// fade in of a late background
+
 	public static bool		_setQuestEffect = false;	// play the clear effect of the last played quest
 	public static LastMode	lastMode = LastMode.FromMap;
 	/// <summary>
@@ -66,7 +86,13 @@
 	private List<RaidListItem>	_raidItems = new List<RaidListItem>();
 	private QuestDigest		_selectedQuest;
 	private PanelRaidBossWindow	_raidWindow;
-	private bool			_loadingBG;
+	private BGState			_bgState = BGState.None;
+	private int				_bgTexId = DEFAULT_BG_ID;	// the town's own background
+	private float			_bgTimer;				// seconds since the last background request
+	private int				_bgRetryCount;			// requests made since the background is late
+	private bool			_bgFading;
+	private float			_bgFadeTimer;
+	private float			_bgAlpha = 1.0f;		// alpha of _texBG before the fade
 	private bool			_playingClearEffect;	// a quest of the list was cleared (QuestClear follows)
 	private bool			_stepEffectReady;		// the list items have step effects to play
 
@@ -89,20 +115,13 @@
 
 	void Update()
 	{
-		if( _loadingBG ) {
-			// The texture manager loads asynchronously, so the background is polled each frame and
-			// enabled only once it arrives.
-			Texture2D tex = _texManager.GetTownBGTex();
-			if( tex != null ) {
-				_texBG.mainTexture = tex;
-				_texBG.enabled = true;
-				_loadingBG = false;
-			}
-		}
-
-		// Leaving PlayingEffects needs both the background and every quest item's effect to be
-		// done; raid items are not checked.
-		if( _state == LandmarkState.PlayingEffects && ! _loadingBG ) {
+		// The fade goes first, so a background that arrives in this frame starts fully transparent.
+		UpdateBGFade();
+		UpdateBG();
+
+		// Leaving PlayingEffects needs the wait for the background to be over, with or without a
+		// result, and every quest item's effect to be done; raid items are not checked.
+		if( _state == LandmarkState.PlayingEffects && ! IsLoadingBG() ) {
 			bool playing = false;
 			foreach( QuestListItem item in _questItems ) {
 				if( item != null && item.IsEffectPlaying() ) {
@@ -163,27 +182,144 @@
 		return ( area != null ) ? area.getPlace( _townID ) : null;
 	}
 
-	private void RequestBGLoad( daPlaceInfo place )
-	{
-		// Falls back to background id 9000 when there is no place or no bg info; otherwise the bg
-		// info's id names the texture, for example id 12 gives "TownBG_12".
-		int bgTexId = 9000;
+	// the default background when there is no place or no bg info
+	private int GetBGTexId( daPlaceInfo place )
+	{
 		if( place != null ) {
 			daPlaceBGInfo bgInfo = DataManager.map.getBgInfo( place.bg );
 			if( bgInfo != null ) {
-				bgTexId = bgInfo.id;
-			}
-		}
-		string texName = "TownBG_" + bgTexId;
+				return bgInfo.id;
+			}
+		}
+		return DEFAULT_BG_ID;
+	}
+
+	private void RequestBGLoad( daPlaceInfo place )
+	{
+		StopBGFade();
+		_bgTexId = GetBGTexId( place );
 		if( _texManager == null ) {
-			_loadingBG = false;
+			_bgState = BGState.None;
 			return;
 		}
 		// Hidden until Update sees the new texture, so the previous one is not shown while
 		// loading.
 		_texBG.enabled = false;
-		_texManager.LoadTownBGTex( texName );
-		_loadingBG = true;
+		LoadBG( _bgTexId, BGState.Loading );
+	}
+
+	// The id names the texture, for example id 12 gives "TownBG_12".
+	private void LoadBG( int texId, BGState state )
+	{
+		_texManager.LoadTownBGTex( "TownBG_" + texId );
+		_bgState = state;
+		_bgTimer = 0.0f;
+	}
+
+	private void UpdateBG()
+	{
+		if( _bgState == BGState.None || _bgState == BGState.Shown ) {
+			return;
+		}
+
+		// The texture manager loads asynchronously and does not report a failure, so the background
+		// is polled each frame and given up by time.
+		Texture2D tex = _texManager.GetTownBGTex();
+		if( tex != null ) {
+			ShowBG( tex );
+			return;
+		}
+
+		_bgTimer += Time.deltaTime;
+		switch( _bgState ) {
+		case BGState.Loading:
+			if( _bgTimer >= BG_WAIT_TIME ) {
+				// Asking for the default is of no use when it is the one that did not arrive.
+				if( _bgTexId != DEFAULT_BG_ID ) {
+					LoadBG( DEFAULT_BG_ID, BGState.LoadingDefault );
+				}
+				else {
+					SetBGLate();
+				}
+			}
+			break;
+		case BGState.LoadingDefault:
+			if( _bgTimer >= BG_DEFAULT_WAIT_TIME ) {
+				SetBGLate();
+			}
+			break;
+		case BGState.Late:
+			if( _bgRetryCount < BG_RETRY_MAX && _bgTimer >= BG_RETRY_INTERVAL ) {
+				// The town's own background and the default one take turns, the town's own first.
+				++_bgRetryCount;
+				LoadBG( ( _bgRetryCount % 2 == 1 ) ? _bgTexId : DEFAULT_BG_ID, BGState.Late );
+			}
+			break;
+		}
+	}
+
+	// the town goes on without a background; the last request is still polled
+	private void SetBGLate()
+	{
+		_bgState = BGState.Late;
+		_bgTimer = 0.0f;
+		_bgRetryCount = 0;
+	}
+
+	private void ShowBG( Texture2D tex )
+	{
+		// A late background appears while the player already uses the town, so it fades in.
+		if( _bgState == BGState.Late ) {
+			StartBGFade();
+		}
+		_texBG.mainTexture = tex;
+		_texBG.enabled = true;
+		_bgState = BGState.Shown;
+	}
+
+	// the town is left: a background still on its way is not shown any more
+	private void CancelBG()
+	{
+		StopBGFade();
+		_bgState = BGState.None;
+	}
+
+	private void StartBGFade()
+	{
+		_bgAlpha = _texBG.color.a;
+		_bgFadeTimer = 0.0f;
+		_bgFading = true;
+		SetBGAlpha( 0.0f );
+	}
+
+	private void UpdateBGFade()
+	{
+		if( ! _bgFading ) {
+			return;
+		}
+		_bgFadeTimer += Time.deltaTime;
+		if( _bgFadeTimer >= BG_FADE_TIME ) {
+			StopBGFade();
+			return;
+		}
+		SetBGAlpha( _bgAlpha * _bgFadeTimer / BG_FADE_TIME );
+	}
+
+	// ends the fade, finished or not, with the alpha from before it
+	private void StopBGFade()
+	{
+		if( ! _bgFading ) {
+			return;
+		}
+		_bgFading = false;
+		SetBGAlpha( _bgAlpha );
+	}
+
+	private void SetBGAlpha( float alpha )
+	{
+		Color color = _texBG.color;
+		color.a = alpha;
+		_texBG.color = color;
 	}
 
 	// builds the list again from the data
@@ -258,6 +394,11 @@
 		// Max means the panel was dismissed without destroy, so showing it again goes through
 		// PlayingEffects as after Initialize.
 		if( _state == LandmarkState.Max ) {
+			// A town still without its background asks for it again, without holding the player.
+			if( _bgState == BGState.Late ) {
+				_bgRetryCount = 0;
+				LoadBG( _bgTexId, BGState.Late );
+			}
 			_state = LandmarkState.PlayingEffects;
 		}
 		if( lastMode == LastMode.AfterRaid && _selectedRaidInfo != null ) {	// back from a raid: its boss's window again
@@ -305,6 +446,7 @@
 		}
 		if( destroy ) {
 			ClearListItems();
+			CancelBG();
 			_texBG.mainTexture = null;
 		}
 		_nullPanel.SetActive( false );
@@ -322,9 +464,13 @@
 		return _state;
 	}
 
+	/// <summary>
+	/// True while the town is held for its background. It turns false when the background is shown
+	/// and also when the wait for it is given up.
+	/// </summary>
 	public bool IsLoadingBG()
 	{
-		return _loadingBG;
+		return _bgState == BGState.Loading || _bgState == BGState.LoadingDefault;
 	}
 
 	public QuestDigest GetSelectedQuestDigest()
